When something asks the product configuration for an e-mail address, a memory module or a module side by a number that does not fit, there is nothing useful to diagnose it with. A wrong address index quietly reads or writes the second address, and a wrong module or side number fails with a bare exception that says neither which number was asked for nor how many entries exist. Please have such requests leave a trace warning with those details, without putting the address itself in it. Results and exception types must stay as they are.

Three kinds of lookup here take a number from the caller, and none of them says anything when the number is wrong. GetEmailAddress and SetEmailAddress treat 0 as the first address and everything else as the second. DimmInfo and the three side accessors, MaxCapacity, CapacityUnits and StorageType, subtract one and index straight into an array. The first group hides the mistake completely; the second group fails, but with the runtime's own exception, which knows nothing about modules or sides.

The e-mail case worries me most because it can do damage without a sign. SetEmailAddress(a, 3) overwrites EmailAddress2 and returns normally, and GetEmailAddress(-1) hands back EmailAddress2 as if that had been asked for. Someone chasing an alert that goes to the wrong person has no hint that an index was off. I do not want to reject such an index, since the comments describe the mapping as deliberate and some caller may rely on it. A warning that gives the method, the index and the address it falls back to is enough.

For the memory modules, the useful facts are the number requested and the size of the array it was checked against. DimmInfo(2) on a Dimms array with one entry throws IndexOutOfRangeException today, and that exception carries neither the 2 nor the 1. The device also reports its own count in NumberOfDimms, and a loop driven by that count is a plausible way to run past the array. So I put the reported count in the warning as well, or say that it was not reported when its Specified flag is down.

I considered throwing richer exceptions instead. That would suit the out of range case, but a null Dimms or Sides ends in NullReferenceException today, and raising that type by hand just to attach a message is awkward, while switching to another type could break a caller that catches the present one. It would also do nothing for the e-mail methods, which never throw. Trace.TraceWarning covers all the cases the same way, comes with the standard library, and lets the original indexing expression run afterwards, so the same exception still arises from the same cause.

Take the module example through. With one entry in Dimms and a reported count of 2, DimmInfo(2) now writes, after the TagName prefix, "DimmInfo(2) is out of range; Dimms holds 1, NumberOfDimms is 2." and then throws IndexOutOfRangeException exactly as before. DimmInfo(1) on the same object returns Dimms[0] and writes nothing. The disagreement between the two counts can be read straight from the message, which is the clue a maintainer needs.

For the address example, GetEmailAddress(2) returns EmailAddress2 both before and after. The difference is a warning saying that GetEmailAddress(2) matches neither address and that EmailAddress2 is used. The address text stays out of the message on purpose, because trace output tends to be kept and passed around, and the index is all that is needed to find the faulty call. One limit remains: a caller that wrongly counts from 1 and passes 1 for the first address still gets the second one without a warning, because 1 is a legitimate index here.

The three side accessors repeat the same indexing, so the check belongs in one private method, SideInfo, which takes the accessor's name for the message and returns the DimmSide. The range test uses NumSides, which is zero when Sides is null, so every side number on a null Sides is flagged first and then fails with NullReferenceException as it does now. DescribeLength phrases the array state for both levels, so that a null array reads as "is null" and is not confused with an empty one that "holds 0".

Callers do not have to change. The configuration page mapper chains DimmInfo(idDimm1).CapacityUnits(idSide1), and those signatures and return values are untouched. If some caller probes for absent modules by catching the exception, it will now also produce a warning for each probe; that is probably acceptable, but it is worth checking before anyone treats these warnings as errors.

TraceWarning calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners. Project templates usually define the symbol for release builds too, but I still have to check that for this project. The comments that describe the failure behaviour also need to mention the warning, otherwise they would leave out something a caller can notice.

A test should attach a listener that collects messages and pin down both halves: the old behaviour and the new text. For addresses, indexes 0 and 1 stay silent, while 2 and -1 warn and still reach EmailAddress2, and no message contains the address. For modules and sides, numbers 0 and length plus one warn and throw IndexOutOfRangeException, a null array warns and throws NullReferenceException, and a valid number returns its entry silently. One more case with NumberOfDimms never assigned should show "not reported".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Com.HP.HPXML.DD;
 
@@ -237,17 +238,31 @@
 
         public string EmailAddress2 { get; set; }
 
+        /// <summary>
+        /// Warns when an index is neither 0 nor 1. The address itself is kept out of the trace.
+        /// </summary>
+        private static void TraceEmailIndex(string method, int index)
+        {
+            if (index != 0 && index != 1)
+            {
+                Trace.TraceWarning("{0}: {1}({2}) matches neither address; EmailAddress2 is used.",
+                    TagName, method, index);
+            }
+        }
+
         public string GetEmailAddress(int index)
         {
             // Only 0 selects the first address. Every other index, such as 1, 2 or -1, selects the
-            // second, so no index is out of range.
+            // second, so no index is out of range; those other than 0 and 1 trace a warning.
+            TraceEmailIndex("GetEmailAddress", index);
             return index == 0 ? EmailAddress1 : EmailAddress2;
         }
 
         public void SetEmailAddress(string address, int index)
         {
             // Uses the same mapping as GetEmailAddress: SetEmailAddress(a, 0) writes
-            // EmailAddress1, and SetEmailAddress(a, 3) writes EmailAddress2.
+            // EmailAddress1, and SetEmailAddress(a, 3) writes EmailAddress2 and traces a warning.
+            TraceEmailIndex("SetEmailAddress", index);
             if (index == 0)
             {
                 EmailAddress1 = address;
@@ -284,19 +299,30 @@
 
             public string MaxCapacity(int side)
             {
+                return SideInfo("MaxCapacity", side).MaxCapacity;
+            }
+
+            public string CapacityUnits(int side)
+            {
+                return SideInfo("CapacityUnits", side).CapacityUnits;
+            }
+
+            public string StorageType(int side)
+            {
+                return SideInfo("StorageType", side).StorageType;
+            }
+
+            private DimmSide SideInfo(string method, int side)
+            {
                 // side is 1-based, so side 1 reads Sides[0]. Side 0 or any number above NumSides
-                // throws IndexOutOfRangeException, and a null Sides throws NullReferenceException.
-                return Sides[side - 1].MaxCapacity;
-            }
-
-            public string CapacityUnits(int side)
-            {
-                return Sides[side - 1].CapacityUnits;
-            }
-
-            public string StorageType(int side)
-            {
-                return Sides[side - 1].StorageType;
+                // throws IndexOutOfRangeException, and a null Sides throws NullReferenceException,
+                // each after a warning that names the accessor and the side asked for.
+                if (side < 1 || side > NumSides)
+                {
+                    Trace.TraceWarning("{0}: {1}({2}) is out of range; Sides {3}.",
+                        TagName, method, side, DescribeLength(Sides));
+                }
+                return Sides[side - 1];
             }
         }
 
@@ -317,8 +343,23 @@
         {
             // 1-based like the side accessors, so DimmInfo(1) is Dimms[0]. Index 0 or a number
             // above Dimms.Length throws IndexOutOfRangeException, and a null Dimms throws
-            // NullReferenceException.
+            // NullReferenceException, each after a warning. The warning includes NumberOfDimms
+            // because the reported count may differ from the modules held.
+            if (Dimms == null || index < 1 || index > Dimms.Length)
+            {
+                Trace.TraceWarning("{0}: DimmInfo({1}) is out of range; Dimms {2}, NumberOfDimms {3}.",
+                    TagName, index, DescribeLength(Dimms),
+                    NumberOfDimmsSpecified ? "is " + NumberOfDimms : "not reported");
+            }
             return Dimms[index - 1];
+        }
+
+        /// <summary>
+        /// The state of an array for a trace message, telling a null array from an empty one.
+        /// </summary>
+        private static string DescribeLength(Array items)
+        {
+            return items == null ? "is null" : "holds " + items.Length;
         }
     }
 }
